The sound manager can switch sound effects and music on or off, but there is no way to set how loud they are. Every pooled source plays at its clip's own volume, so a settings screen has no volume slider to drive. Effects and music should each get their own volume level, from 0 to 1, that scales the clip volumes. Moving a level should take effect at once on sources already playing or paused, and a fade-in that is running should keep its ramp. With both levels left at full, playback must sound exactly as it does today.

Today, every pooled sound gets its level in one place. `playSound` takes the volume from the `Sound` entry and writes it straight into `source.volume`. Nothing scales that value afterwards. The fade coroutines only move between zero and whatever `playSound` wrote. So the only knob is each clip's own `volume`, which is fixed per clip and shared by everyone.

I want two category levels. One-shots follow a sound volume and loops follow a music volume, because `playSound` already splits sources by its `loop` flag into the two pools. I'll keep the levels as private floats that start at 1. I'll expose them through `SoundVolume` and `MusicVolume` properties in the same style as `Instance`. The setters clamp with `Mathf.Clamp01`, since a level above 1 would only be clamped by the audio source anyway.

A plain public field would be simpler, and it would match the other public fields. But a field cannot react when it is assigned, and a slider needs playing music to change while it moves.

Applying the level to new plays is the easy half. `playSound` becomes volume times `musicVolume` or `soundVolume`, chosen by `loop`. With a clip volume of 0.8 and music at 0.5, a loop now starts at 0.4 instead of 0.8. With both levels at 1 the product equals today's value, so every existing caller behaves the same. That includes the scene setup code that fills the lists and pool arrays by hand.

The harder half is updating sources that are already running. To recompute a level I need the unscaled volume each source was started with. I'll record it in a `baseVolumes` dictionary, keyed by source, at the moment `playSound` starts the source. The setter then walks its pool and touches only sources that have an entry. I considered resetting each source to base times new level. That would break a fade-in halfway through: the level would snap to full for a frame before the coroutine wrote its ramp value again. Instead, when the old level is above zero, the setter multiplies the current volume by new over old. A fade-in sitting at 0.25 of a 0.4 target, which is 0.1, becomes 0.05 when music drops from 0.5 to 0.25. That is exactly where the ramp should be. When the old level was 0 there is nothing to scale, so the level is rebuilt as base times new. In the rare case of unmuting during a fade-in, that can give a one-frame jump before the ramp takes over again, and I accept that.

The fade-in itself also has to follow the new level. Otherwise its last step would put back the target it captured at the start. So `fadeInSound` will read its target at every step through a small `targetVolume` helper. The helper returns the base volume times the level of the pool the source belongs to, found with `System.Array.IndexOf` on `audioSourcesLoop`. If the source has no base entry, it returns the `finishVolume` the coroutine captured. `fadeInSound` is public and could be handed a source that `playSound` never started, so that fallback keeps its current behaviour. For a pooled fade-in over 2 s with clip volume 0.8 and music at 0.5, the level after 0.5 s is 0.25 × 0.4 = 0.1. Today it would be 0.2. The final assignment lands on 0.4, or on whatever the level has become by then.

Fade-outs go the other way. `fadeOutSound` ramps down from the volume it captured and then stops the source. If the setter rescaled such a source, the next step would write over it anyway, so the change would only flicker for a frame. Rather than teach the fade-out about levels, `StopSoundFadeOut` drops the source's base entry before starting the coroutine. The setter then leaves that source alone. A source that is later reused goes through `playSound` again and gets a fresh entry. The existing comment about the low volume staying until `playSound` sets it again is still accurate.

Paused sources keep their entries, so they are rescaled while paused and resume at the new level. That is what a settings screen opened during a pause needs. Stopped sources also keep their entries. Rescaling them is harmless, because the next `playSound` overwrites both the entry and the volume. When `Update` rebuilds the pool arrays, the old sources leave the arrays, so I'll clear `baseVolumes` next to the existing `paused.Clear()`. The setter guards against a null pool, because the arrays may not be allocated yet when a saved volume is applied early. `targetVolume` guards against a null loop array in the same way.

`PlaySoundPositional` stays outside this control. It plays on an `AudioSource` of another object and is documented as ignoring the sound settings. Keeping it that way avoids adding a third kind of source for the setter to find.

A test should pin several things. With both levels at 1, `source.volume` after `PlaySound` equals the clip volume. A one-shot with clip volume 0.8 and sound volume 0.5 plays at 0.4, and changing the music volume does not touch it. Setting the music volume to 0.25 on a playing 0.8 loop started at 0.5 leaves it at 0.2. A paused loop is rescaled too. Values like 1.5 or -1 clamp to 1 and 0. A source fading out after `StopSoundFadeOut` is not changed by the setter.

@@ -42,6 +42,54 @@
 	/// Most recent fade started on each source.
 	/// </summary>
 	private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+	/// <summary>
+	/// Volume given by playSound to each pooled source, before the category volume is applied.
+	/// </summary>
+	private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+	private float soundVolume = 1;
+	private float musicVolume = 1;
+	
+	/// <summary>
+	/// Volume of one-shot sounds, clamped to 0–1; setting it rescales the one-shot pool at once.
+	/// </summary>
+	public float SoundVolume {
+		get {
+			return this.soundVolume;
+		}
+		set {
+			float old = this.soundVolume;
+			this.soundVolume = Mathf.Clamp01 (value);
+			this.applyVolume (this.audioSourcesOneShot, old, this.soundVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Volume of loop sounds and music, clamped to 0–1; setting it rescales the loop pool at once.
+	/// </summary>
+	public float MusicVolume {
+		get {
+			return this.musicVolume;
+		}
+		set {
+			float old = this.musicVolume;
+			this.musicVolume = Mathf.Clamp01 (value);
+			this.applyVolume (this.audioSourcesLoop, old, this.musicVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Rescales every source of the pool that playSound started and no fade-out is stopping. The
+	/// current level is scaled rather than reset, so a fade-in keeps its progress; from a category
+	/// volume of 0 the level is rebuilt from the base volume.
+	/// </summary>
+	private void applyVolume (AudioSource[] pool, float oldScale, float newScale) {
+		if (pool == null) return;
+		foreach (AudioSource source in pool) {
+			float baseVolume;
+			if (source == null || !this.baseVolumes.TryGetValue (source, out baseVolume)) continue;
+			source.volume = oldScale > 0 ? source.volume * newScale / oldScale : baseVolume * newScale;
+		}
+	}
 	
 	private SoundManager (){
 		
@@ -83,6 +131,7 @@
 			this.toLoad.Clear ();
 			
 			this.paused.Clear();
+			this.baseVolumes.Clear();
 		}
 	}
 	
@@ -292,7 +341,10 @@
 			}
 			
 			source.clip = clip;
-			source.volume = volume;
+			// The category volume scales the sound's own volume; baseVolumes keeps the unscaled
+			// value so a later volume change or fade-in can recompute the level.
+			this.baseVolumes[source] = volume;
+			source.volume = volume * (loop ? this.musicVolume : this.soundVolume);
 			source.loop = loop;
 			
 			source.Play();
@@ -360,10 +412,22 @@
 			if (Utils.Timer.paused)yield return 0;
 			
 			float percent = (Utils.Timer.getTime() - startTime)/duration;
-			source.volume = percent * finishVolume;
+			// The target is read at every step, so a volume change during the ramp is followed.
+			source.volume = percent * this.targetVolume (source, finishVolume);
 			yield return null;
 		}
-		source.volume = finishVolume;
+		source.volume = this.targetVolume (source, finishVolume);
+	}
+	
+	/// <summary>
+	/// Level a pooled source should reach: its base volume times the volume of its category, or
+	/// fallback for a source playSound never started.
+	/// </summary>
+	private float targetVolume (AudioSource source, float fallback) {
+		float baseVolume;
+		if (!this.baseVolumes.TryGetValue (source, out baseVolume)) return fallback;
+		bool loop = this.audioSourcesLoop != null && System.Array.IndexOf (this.audioSourcesLoop, source) >= 0;
+		return baseVolume * (loop ? this.musicVolume : this.soundVolume);
 	}
 	
 	public void StopSoundFadeOut(string soundName, float duration) {
@@ -373,6 +437,8 @@
 		
 		this.removePaused(soundName);
 		
+		// The fading source leaves the volume control, which would otherwise fight the ramp.
+		this.baseVolumes.Remove (source);
 		this.fades[source] = this.StartCoroutine(this.fadeOutSound (source, duration));
 	}
 
